Long manual paragraphs cannot be read to the end. The paragraph window stops growing at a fixed height, whatever lies below is lost, and the mouse wheel still moves the script text underneath.

Make a long paragraph scroll with the wheel, start at its top each time it is opened, and say so in its closing hint. While it is open, the script text behind it should stay put. Both texts should show how far they are scrolled whenever they overflow. Paragraph references in a scrolled script should be clickable only where they are visible, and should highlight under the pointer.

The paragraph window sizes itself from its text: ph is the wrapped height plus 120, capped at 660. The body then goes into a single label that is ph - 100 high. Below the cap this works, because the label is always 20 pixels taller than the text. At the cap the label is 560 high and nothing accounts for what does not fit.

Take a paragraph that wraps to 800 pixels. Today ph is the smaller of 920 and 660, so 660, and the label shows 560. The remaining 240 pixels are either clipped or spill over the closing hint and out of the window, depending on how the body style clips. In neither case can the player read the end, and these texts are there to be read in full.

The script box already solves the same problem. When its text is longer than the box, a wheel event over it moves scriptScroll by 20 pixels per unit of delta, clamps the result between zero and total - boxH, and uses up the event. A second clamp on every pass handles text that has shrunk. The obvious route is to give the paragraph that same behaviour, not invent a second kind of paging.

There is a catch in the ordering. The script box handles the wheel without looking at paraOpen, and the overlay is drawn at the end of the script pass. If the paragraph simply got its own wheel code, the script box would take the event first wherever the two areas overlap, and the text under the shade would move instead. So the script box has to stop listening while a paragraph is open, but it must still clamp its offset.

I therefore put the arithmetic in one helper, WheelScroll, which takes the visible rectangle, the current offset, the total height and whether to listen. It works out the furthest useful offset, applies a wheel event if one belongs to it, and always returns a clamped value. For the script box with no paragraph open, the results match the present ones. With a box 416 high, a total of 530 and an offset of 100, a delta of 3 asks for 160 and gives 114 both before and after. Text that fits gives zero in both.

For the 800 pixel paragraph, the furthest offset becomes 240. A delta of 3 moves it to 60, and the same movement repeated reaches 240, where the last line sits at the bottom of the view. The text is drawn at full height inside a group clipped to the view, shifted up by the offset. A paragraph of 300 pixels gets a window of 420 and a view of 320, so it never scrolls and looks as it does now.

I considered Unity's GUI.BeginScrollView, which brings a draggable bar. I don't want it here. The closing hint promises that any click closes the paragraph, so a bar that invites dragging would compete with that promise. It would also look and behave differently from the script box, which scrolls by wheel alone. Raising the 660 cap is no answer either: the window is centred on 360 and already runs from 30 to 690.

Scrolling that nobody notices is little better than none, so both texts get a slim mark beside them when they overflow. DrawScrollBar paints a faint track and a thumb whose length is the visible share of the text. For the 800 pixel paragraph the thumb is 392 long in a 560 track, which leaves 168 of travel, and an offset of 60 puts it 42 down. A minimum of 24 keeps it visible for very long texts. It only paints and takes no input, so a click on it behaves like a click anywhere else.

The bar starts 8 pixels right of the text and is 6 wide. The paragraph has a 30 pixel margin there, so it fits without rewrapping anything. The script panel's right margin should be checked too, though it probably has the 14 pixels needed. Keeping the text width unchanged matters, because measuring with one width and drawing with another would put the scroll range out of step with the lines. In the script box the bar is drawn after the group is closed, since inside it the bar would be clipped away.

The paragraph's offset also needs a lifetime. I keep it in paraScroll with the number of the paragraph it belongs to. When DrawParagraph finds a different number it starts from the top, which covers moving straight from one paragraph to another. Closing and reopening the same one needs a little more, so a script pass with no paragraph open forgets the number. Without that, a reader who closed a paragraph at its end would find it reopened at the end.

The reference lines that open paragraphs have their own scrolling fault. Each is registered in screen coordinates at its full height, wherever the scroll has put it. With the box at y 100, a line 25 high scrolled to -60 is registered from 40 to 65, above the box, where the player sees no link. The click handling probably trusts these rectangles as they are, so such a link can still be opened. Cutting the row to the part between 0 and boxH solves it: this row has nothing left and is not registered, while one at -10 is registered from 100 to 115.

The highlight on those same rows is wrong for a related reason. It compares the screen rectangle with Event.current.mousePosition, but inside a GUI group that position is measured from the group's corner. With the box at (250, 100) and the pointer at (300, 150), the event reports (50, 50), while a row from 40 to 65 is tested from x 250 and y 140. The row under the pointer therefore does not light up. Testing the visible part in group coordinates makes the highlight agree with the clickable area.

The closing hint should mention the wheel only when there is something to scroll, and keep its present wording otherwise. I compare the text height with the view height for that, the same comparison the bar uses, so the hint and the bar appear together. A text between 540 and 560 high meets the window's cap yet still fits the view, and gets neither. I also extend the opening comment to cover the paragraph's offset and the two shared helpers.

Tests should pin WheelScroll first: text that fits returns zero, an offset past the end is pulled back even when it isn't listening, and a wheel event outside the rectangle changes nothing and stays unused. Beyond that, a check in the running game should open a paragraph taller than 560, scroll to its end, confirm the script text behind has not moved, then close and reopen it to see the top again. It is also worth confirming there that wheel movement isn't taken as the key or click that closes the window; it probably isn't, since the script box already relies on the wheel.

@@ -3,8 +3,10 @@
  * DrawScript reads the script text and the kind of answer pending from scriptHost. It picks a
  * portrait through WhoIsSpeaking and turns menu lines into clickable choices, adding prices, stat
  * comparisons (ShopStats, ShopGold) and equipped marks (IsEquipped). It then sets KeyAnswer,
- * YesAnswer or LineAnswer and calls Release. Portraits are cached in speakers, and scriptScroll
- * and typedLine carry over between passes. NoteCellChange queues tile edits under a lock, and
+ * YesAnswer or LineAnswer and calls Release. Portraits are cached in speakers, and scriptScroll,
+ * paraScroll and typedLine carry over between passes. DrawParagraph lays a manual paragraph over
+ * the panel. WheelScroll and DrawScrollBar handle overflow for both the script text and the
+ * paragraph. NoteCellChange queues tile edits under a lock, and
  * ApplyCellChanges drains that queue, patches the map and rebuilds the dungeon.
  */
 using System;
@@ -219,6 +221,46 @@
                 stats += "   " + (da >= 0 ? "+" : "") + da.ToString() + " vs " + (cur != null ? cur.Title : "no " + Item.SlotNames[wareItem.ArmorSlot]);
                 col = da > 0 ? new Color(0.55f, 0.9f, 0.55f) : (da < 0 ? new Color(0.95f, 0.6f, 0.5f) : col);
             }
+        }
+
+        // ---- long texts: the script box and the manual paragraph scroll alike ----
+        const float TextScrollStep = 20f;  // pixels per wheel step
+        float paraScroll = 0f;             // how far the open paragraph is scrolled
+        int paraScrolledFor = 0;           // the paragraph that offset belongs to, 0 for none
+
+        /// <summary>
+        /// Returns the offset at which a text of the given total height is drawn inside view. A
+        /// wheel event over view moves it, but only when listen is set.
+        /// </summary>
+        static float WheelScroll(Rect view, float offset, float total, bool listen) {
+            // A text that fits has nowhere to go, so its offset is always 0.
+            float most = Mathf.Max(0f, total - view.height);
+            Event ev = Event.current;
+            if (listen && most > 0f && ev.type == EventType.ScrollWheel && view.Contains(ev.mousePosition)) {
+                offset += ev.delta.y * TextScrollStep;
+                // Use() stops the same event from reaching other controls.
+                ev.Use();
+            }
+            // The clamp runs on every pass because the text can shrink between passes.
+            return Mathf.Clamp(offset, 0f, most);
+        }
+
+        /// <summary>
+        /// Draws a slim position mark just right of view when the text overflows it. It takes no
+        /// input, so clicks on it act like clicks anywhere else.
+        /// </summary>
+        void DrawScrollBar(Rect view, float offset, float total) {
+            if (total <= view.height) { return; }
+            Rect track = new Rect(view.xMax + 8f, view.y, 6f, view.height);
+            // The thumb is as long as the visible share of the text. Example: 560 of 800 shown
+            // gives 392, which leaves 168 of travel.
+            float thumbH = Mathf.Max(24f, view.height * view.height / total);
+            float thumbY = track.y + (track.height - thumbH) * Mathf.Clamp01(offset / (total - view.height));
+            GUI.color = new Color(1f, 1f, 1f, 0.10f);
+            GUI.DrawTexture(track, white);
+            GUI.color = new Color(0.9f, 0.8f, 0.5f, 0.75f);
+            GUI.DrawTexture(new Rect(track.x, thumbY, track.width, thumbH), white);
+            GUI.color = Color.white;
         }
 
         void DrawScript()
@@ -322,15 +364,12 @@
             for (int i = 0; i < lines.Length; i++) { total += sized.CalcHeight(new GUIContent(lines[i].Length == 0 ? " " : lines[i]), w); }
             bool longText = total > boxH;
             Rect box = new Rect(panel.x + textX, y, w, boxH);
-            if (longText && Event.current.type == EventType.ScrollWheel && box.Contains(Event.current.mousePosition)) {
-                // Each wheel step moves 20 pixels, clamped to the range 0 to total - boxH. Use()
-                // stops the same event from reaching other controls.
-                scriptScroll = Mathf.Clamp(scriptScroll + Event.current.delta.y * 20f, 0f, total - boxH);
-                Event.current.Use();
-            }
-            // The offset is re-clamped every pass because the text can shrink between passes. A
-            // text that fits always starts at the top.
-            if (!longText) { scriptScroll = 0f; } else { scriptScroll = Mathf.Clamp(scriptScroll, 0f, total - boxH); }
+            // While a manual paragraph is open the wheel belongs to it, so the text underneath
+            // stays where it was.
+            scriptScroll = WheelScroll(box, scriptScroll, total, paraOpen <= 0);
+            // Once the paragraph is closed its offset is forgotten, so reopening it starts at the
+            // top.
+            if (paraOpen <= 0) { paraScrolledFor = 0; }
             // the hero a "sell/examine" menu belongs to
             Hero seller = null;
             // In sell and examine menus the text names the owner, so each item letter maps
@@ -498,10 +537,15 @@
                 else if (pmm.Success && ParagraphText(int.Parse(pmm.Groups[1].Value)) != null) {
                     // Only references whose paragraph text exists become links.
                     int pn = int.Parse(pmm.Groups[1].Value);
+                    // Only the part of the row inside the box counts. A row scrolled right out of
+                    // it has foot at or above top, and gets neither a link nor a highlight.
+                    float top = Mathf.Max(lr.y, 0f);
+                    float foot = Mathf.Min(lr.yMax, boxH);
+                    Rect shown = new Rect(lr.x, top, w, foot - top);
                     // register in screen coordinates for the click, draw inside the scrolled group
-                    Rect adjusted = new Rect(box.x + lr.x, box.y + lr.y, w, lineH);
-                    paraLinks.Add(new ParaLink { rect = adjusted, n = pn });
-                    bool phov = adjusted.Contains(Event.current.mousePosition);
+                    if (foot > top) { paraLinks.Add(new ParaLink { rect = new Rect(box.x + shown.x, box.y + shown.y, w, shown.height), n = pn }); }
+                    // Inside the group the mouse is measured from the box's corner, as shown is.
+                    bool phov = foot > top && shown.Contains(Event.current.mousePosition);
                     if (phov) {
                         GUI.color = new Color(1f, 0.9f, 0.4f, 0.18f);
                         GUI.DrawTexture(lr, white);
@@ -537,6 +581,8 @@
                 sy += lineH;
             }
             GUI.EndGroup();
+            // Drawn outside the group, which would clip it away.
+            DrawScrollBar(box, scriptScroll, total);
             GUIStyle tipS = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter };
             tipS.normal.textColor = new Color(0.9f, 0.8f, 0.5f);
             Rect bar = new Rect(panel.x + textX, panel.yMax - 66, w, 52);
@@ -584,15 +630,26 @@
             GUIStyle pS = new GUIStyle(body) { fontSize = 19, wordWrap = true };
             float pw = 860f;
             // Height is the wrapped text plus 120, capped at 660, and the box is centred on (640,
-            // 360).
-            float ph = Mathf.Min(pS.CalcHeight(new GUIContent(para), pw - 60f) + 120f, 660f);
+            // 360). A text too long for the capped box scrolls inside it.
+            float textH = pS.CalcHeight(new GUIContent(para), pw - 60f);
+            float ph = Mathf.Min(textH + 120f, 660f);
             Rect pb = new Rect(640f - pw * 0.5f, 360f - ph * 0.5f, pw, ph);
             Box(pb); Box(pb);
             GUI.Label(new Rect(pb.x + 30, pb.y + 14, pw - 60, 34), "Manual, paragraph " + paraOpen, bold);
-            GUI.Label(new Rect(pb.x + 30, pb.y + 56, pw - 60, ph - 100), para, pS);
+            Rect view = new Rect(pb.x + 30, pb.y + 56, pw - 60, ph - 100);
+            // A newly opened paragraph starts at its top, whatever the last one was scrolled to.
+            if (paraScrolledFor != paraOpen) { paraScrolledFor = paraOpen; paraScroll = 0f; }
+            paraScroll = WheelScroll(view, paraScroll, textH, true);
+            // The label keeps its full height and slides up inside a group clipped to the view.
+            GUI.BeginGroup(view);
+            GUI.Label(new Rect(0, -paraScroll, view.width, Mathf.Max(textH, view.height)), para, pS);
+            GUI.EndGroup();
+            DrawScrollBar(view, paraScroll, textH);
             GUIStyle pk = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter };
             pk.normal.textColor = new Color(0.9f, 0.8f, 0.5f);
-            GUI.Label(new Rect(pb.x, pb.yMax - 36, pw, 28), "(press any key or click to close)", pk);
+            // The wheel is mentioned only when there is something to scroll.
+            string hint = textH > view.height ? "(mouse wheel scrolls the text; press any key or click to close)" : "(press any key or click to close)";
+            GUI.Label(new Rect(pb.x, pb.yMax - 36, pw, 28), hint, pk);
         }
 
     // ---------------- .ADV world edits ----------------
